The engine tests are getting harder to read because their plumbing sits inline. The listener-chain test spells out its expected chain string twice and hand-manages standard output around one call. If that call throws, the console stays redirected for every later test. The level test packs the file read and the layer count into one long line. The panel test looks up the same view twice. The checks should read as plainly as what they check, with the same assertions as today. Output capture should always restore the console.

The EventManager test builds the expected text "1null22" + "5" twice: once after the second excute and again after the last listener is removed. The repetition carries meaning. The second assert says that the unregistered call must not add to heard. But a reader has to compare two literals to see that, and a later change to the chain would have to be made in both places. A single local, chain, holds the value once. Both asserts then visibly compare against the same thing.

In the same test, seven lines capture what excute prints when no listener is left. They create a StringWriter, save Console.Out, call SetOut, make the call, restore the old writer, and trim the result. The restore is a plain statement after the call, not a finally. If excute throws, the test fails, but standard output stays pointed at a writer nobody reads. Every later test in the run that prints to the console would then lose its output. I want a small static helper, Printed(Action). It redirects, runs the action inside try, restores in finally, and returns the trimmed text. The assert then becomes a single line comparing "该事件没有注册" with Printed(() => events.excute("e")). Its meaning sits in one place, and the explanatory comment shrinks to say only what is captured and why heard must stay put.

I considered putting the capture into the shared GameTest base, since it already seems to collect a log and a Logged counter. That class probably has its own conventions, and only this file needs console capture today. A private static helper at the top of this class keeps the change local. It also avoids any clash with names the base class may already use for its own capture.

The level test reads the JSON and counts matches of "\"layer\":8" in one nested expression. The two-line comment above it has to explain both the counting rule and the point of loading 2 twice and then 1. I want to split these concerns. A helper, ItemsIn(level), carries the counting rule in its summary, and the loop comment keeps only the replaced-not-added point. The helper reads the file and calls Regex.Matches with the same path, the same pattern and the same Count. The expected number for each level is therefore exactly what it is today. The order inside the loop also stays the same: count first, then Load_Level, then compare with Game.All_score.

In the panel test, To.viewdic[path] is looked up once to get the script and again for the name check against Screen. Nothing between the two lookups touches viewdic. Only GetValue calls on public fields happen there, so a single local, panel, holds the same object. This makes it clear that the field check and the screen check concern the same view.

Worked through with the existing values, the behaviour is unchanged. After the two excute calls and one removal, heard is "1null225" and chain equals "1null225", so the first assert passes as before. After second is removed, Printed returns the trimmed text excute wrote, "该事件没有注册". heard is still "1null225", so the second comparison against chain passes as it did against the literal. The difference only shows if excute throws inside the capture. Today the console stays redirected. With the change, finally puts the original writer back and the exception still propagates, so the test still fails.

Edge cases are few. Printed trims in the same way as the old output.ToString().Trim(), so a trailing newline from WriteLine is still dropped. ItemsIn uses AppContext.BaseDirectory as before, so it keeps resolving the copied Resources/Level files. No assertion is removed or weakened. Every Assert call keeps its expected value and message, including the path + "." + member.Name message in the panel loop.

Nothing outside the file depends on these helpers. They are private statics of a test class, and the test method names stay as they are, so test filters and reports are unaffected. The remaining checks to confirm are that the base class does not already declare a member named Printed or ItemsIn, and that the suite still finds the same five facts. The Data and Gamewin tests are not touched.

@@ -13,6 +13,30 @@
 /// <summary>The build issue's and the resources issue's checks: the game's own code on the stand-in.</summary>
 public class EngineJoinTests : GameTest
 {
+    /// <summary>Runs the action with standard output redirected and returns what it printed, trimmed.</summary>
+    static string Printed(Action action)
+    {
+        var output = new StringWriter();
+        var stdout = Console.Out;
+        Console.SetOut(output);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Console.SetOut(stdout);
+        }
+        return output.ToString().Trim();
+    }
+
+    /// <summary>Counts the items of a level file as the matches of layer 8 in its JSON.</summary>
+    static int ItemsIn(string level)
+    {
+        var json = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Resources/Level", level + ".json"));
+        return Regex.Matches(json, "\"layer\":8").Count;
+    }
+
     [Fact]
     public void EventManagerChainsListenersInOrderPassesNullAndRemovesThem()
     {
@@ -28,18 +52,14 @@
         events.excute("e");
         events.removeHandler("e", first);
         events.excute("e", 5);
-        Assert.Equal("1null22" + "5", heard);
+        var chain = "1null22" + "5";
+        Assert.Equal(chain, heard);
 
         events.removeHandler("e", second);
-        var output = new StringWriter();
-        var stdout = Console.Out;
-        // Standard output is redirected to capture the line excute prints once no listener is
-        // left, and restored before the asserts.
-        Console.SetOut(output);
-        events.excute("e");
-        Console.SetOut(stdout);
-        Assert.Equal("该事件没有注册", output.ToString().Trim());
-        Assert.Equal("1null22" + "5", heard);
+        // Once no listener is left excute prints a line, captured from standard output, and
+        // heard must not grow.
+        Assert.Equal("该事件没有注册", Printed(() => events.excute("e")));
+        Assert.Equal(chain, heard);
 
         events.addEventListener1("b", o => true);
         events.addEventListener1("b", o => false);
@@ -83,10 +103,11 @@
             // One frame runs the new panel's Start before its public instance fields are checked
             // for null.
             Engine.Step();
-            var script = To.viewdic[path].GetComponent<MonoBehaviour>();
+            var panel = To.viewdic[path];
+            var script = panel.GetComponent<MonoBehaviour>();
             foreach (var member in script.GetType().GetFields().Where(f => !f.IsStatic))
                 Assert.True(member.GetValue(script) != null, path + "." + member.Name);
-            Assert.Contains(To.viewdic[path].name, Screen);
+            Assert.Contains(panel.name, Screen);
         }
         Assert.DoesNotContain("Exception", log.ToString());
     }
@@ -97,9 +118,8 @@
         Play();
         foreach (var level in new[] { "1", "2", "2", "1" })
         {
-            // Items are counted as matches of layer 8 in the level file; loading 2 twice and then
-            // 1 shows that All_score is replaced, not added to.
-            int items = Regex.Matches(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Resources/Level", level + ".json")), "\"layer\":8").Count;
+            // Loading 2 twice and then 1 shows that All_score is replaced, not added to.
+            int items = ItemsIn(level);
             To.ins().Load_Level(level);
             Assert.Equal(items, Game.All_score);
         }
